Spinning the gacha feels flat. As soon as the spin button is pressed, the coins are taken, the item is rolled, the capsule appears in its final colour, and it can be tapped right away. The shaking sound plays over a capsule that is already sitting still, so there is no moment of anticipation.

After a spin, the capsule should shake and cycle through the capsule colours for about a second, then settle on its final colour. Only then should it open the result screen. A player who doesn't want to wait should be able to tap the capsule to skip straight to the end.

Today `process` does everything for a spin in a single frame while `state` is 0. It plays SE 2 (commented as the shaking sound), takes 100 coins, rolls `item_get` with `Random.Range (0, 60)`, marks the item in `data_items` and `data_looks`, saves, and reports the card. It then picks a random sprite from `spriteCapsuleColors` for the capsule, sets `state = 1`, and calls `setStatus`, which hides the spin button and shows `INPUT_BUTTON_CAPSULE`. From the next frame, tapping the capsule opens the result screen. Nothing happens between the button press and a clickable capsule, so the sound plays over a still image.

I want a short spin phase between the two existing states. The obvious choice is a third value of `state`, 2. The numbering of 0 and 1 stays as it is, because the result-screen path and probably some test code depend on those values. The per-frame `process` loop already dispatches on `state`, so a new `else if (state == 2)` branch fits the way the class is built.

The item roll and the save stay exactly where they are, at the moment the spin is pressed. This matters. If the app is closed halfway through the animation, the coins are spent and the item is already owned and saved, so nothing is lost. The animation is purely cosmetic, and the stored data and the card report are unchanged.

The capsule colour gets split in two. At spin time I roll `spin_color_result`, the colour the capsule ends on, plus a random starting index `spin_color` for the cycling. Both come from `Random.Range (0, mainProcessCode.spriteCapsuleColors.Length)`, as before. I also store the capsule's current `localRotation` in `capsuleRotation` so the shake can be undone exactly instead of being reset to identity, since I don't know how the prefab is oriented. Setting the sprite now happens in three places, so that long `GetComponent` chain moves into a small `setCapsuleColor (int index)` method next to `setStatus`.

During the spin, `setStatus` has to keep the capsule visible. Its `SetActive` condition becomes `state == 1 || state == 2`, and the spin button stays hidden because it still requires `state == 0`. The capsule is therefore on screen while it animates, but the new branch never sends it to the result screen. Only `state == 1` sets `transaction_result = 0` and calls `setChangeState` to `STATE_RESULT`. The back button is only checked in state 0, so the player can't leave mid-spin. That seems right, since the coins are already spent.

The spin branch counts `spin_timer` up by one per frame until it reaches `SPIN_FRAMES`, which is 60. Every `SPIN_COLOR_INTERVAL` frames (4), it moves `spin_color` to the next sprite, wrapping with a modulo over the array length. It also rotates the capsule around z by a sine wave whose amplitude shrinks linearly to zero, so the shake dies down smoothly. Once the timer reaches the limit, the branch restores `capsuleRotation`, applies `spin_color_result`, sets `state = 1`, and calls `setStatus`.

Take a spin pressed on some frame as an example. Under the current code, the capsule shows its final sprite on that same frame, and on the next frame a tap opens the results. Under the new code, `state` is 2 after the press. On the first spin frame `spin_timer` is 1, and the angle is sin(0.5) × 15 × 59/60, about 7 degrees. On frame 4 the colour changes for the first time, and it changes again every fourth frame through frame 56. On frame 60 the capsule is back to its stored rotation, shows its final colour, and becomes clickable. The arithmetic is `Mathf.Sin (...) * 15.0f * (SPIN_FRAMES - spin_timer) / SPIN_FRAMES`, evaluated left to right starting from a float, so the division isn't integer division.

For skipping, a tap on `INPUT_BUTTON_CAPSULE` during state 2 sets `spin_timer` to `SPIN_FRAMES`. The same frame then runs the finish path instead of waiting. The player still needs a second tap to open the capsule, because the state 1 check only runs on later frames. If `checkInput` is probably edge-triggered, as the existing one-press-per-tap use suggests, one tap can't both skip and open. If it turns out to report held input, that still needs checking.

`init` resets `spin_timer` to 0 along with `state`. That way, re-entering the gacha screen after an interrupted spin never starts partway through. It isn't strictly needed, since the spin resets the timer anyway, but it keeps the static state clean. `destroy` needs no change, because the rotation lives on the capsule, which is destroyed along with `objectGachaBase`.

The class summary at the top also has to change. It currently says state 1 follows the spin directly, and it should mention the spin phase. A test should pin down a few things. Right after a spin, `state` is 2, the capsule button is active, and the gacha button is inactive. Calling `process` 60 times with no input brings `state` to 1 without changing `item_get`. A capsule tap during state 2 ends the spin within the same call and does not reach the result screen.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Gacha screen. State 0 waits for a spin, which costs 100 coins and gives a random item of 60;
+/// state 2 shakes the capsule and cycles its colour (a tap skips it);
 /// state 1 shows the capsule, which opens the result screen.
 /// </summary>
 public class GachaCode : MonoBehaviour {
@@ -9,6 +10,14 @@
 	public static GameObject objectGachaBase;
 
 	public static int state;
+
+	// 回転演出
+	public const int SPIN_FRAMES = 60;
+	public const int SPIN_COLOR_INTERVAL = 4;
+	public static int spin_timer;
+	public static int spin_color;
+	public static int spin_color_result;
+	public static Quaternion capsuleRotation;
 
 	public virtual void Start () {
 		mainProcessCode = (MainProcessCode)GameObject.Find("System/MainProcessCode").GetComponent (typeof(MainProcessCode));
@@ -30,6 +39,7 @@
 		objectGachaBase = Instantiate (Resources.Load ("Prefabs/prefabGachaBase")) as GameObject;
 
 		state = 0;
+		spin_timer = 0;
 
 		setStatus ();
 
@@ -47,7 +57,14 @@
 		((TextMesh)objectGachaBase.transform.FindChild("anim/base/frame_complete/text").GetComponent(typeof(TextMesh))).text = mainProcessCode.getItemPercent() + "%";
 
 		objectGachaBase.transform.FindChild("anim/base/INPUT_BUTTON_GACHA").gameObject.SetActive(state == 0);
-		objectGachaBase.transform.FindChild("anim/base/INPUT_BUTTON_CAPSULE").gameObject.SetActive(state == 1);
+		objectGachaBase.transform.FindChild("anim/base/INPUT_BUTTON_CAPSULE").gameObject.SetActive(state == 1 || state == 2);
+	}
+
+	/// <summary>
+	// カプセルの色変更処理
+	// </summary>
+	public virtual void setCapsuleColor (int index) {
+		((SpriteRenderer)objectGachaBase.transform.FindChild("anim/base/INPUT_BUTTON_CAPSULE").GetComponent(typeof(SpriteRenderer))).sprite = mainProcessCode.spriteCapsuleColors [index];
 	}
 
 	/// <summary>
@@ -79,10 +96,14 @@
 				mainProcessCode.saveData ();
 				mainProcessCode.firebaseCardGet (MainProcessCode.item_get);
 
-				//カプセルの色
-				((SpriteRenderer)objectGachaBase.transform.FindChild("anim/base/INPUT_BUTTON_CAPSULE").GetComponent(typeof(SpriteRenderer))).sprite = mainProcessCode.spriteCapsuleColors [Random.Range (0, mainProcessCode.spriteCapsuleColors.Length)];
+				//カプセルの色(回転演出の後に確定)
+				spin_color_result = Random.Range (0, mainProcessCode.spriteCapsuleColors.Length);
+				spin_color = Random.Range (0, mainProcessCode.spriteCapsuleColors.Length);
+				spin_timer = 0;
+				capsuleRotation = objectGachaBase.transform.FindChild("anim/base/INPUT_BUTTON_CAPSULE").localRotation;
+				setCapsuleColor (spin_color);
 
-				state = 1;
+				state = 2;
 				setStatus ();
 			}
 			if (buttonFlag == mainProcessCode.checkInput (InputCode.INPUT_BUTTON_BACK)) {
@@ -96,6 +117,31 @@
 				MainProcessCode.transaction_result = 0;
 				mainProcessCode.setChangeState (MainProcessCode.STATE_RESULT, 0);
 			}
+		} else if (state == 2) {
+			Transform capsule = objectGachaBase.transform.FindChild("anim/base/INPUT_BUTTON_CAPSULE");
+			spin_timer++;
+
+			//タップで演出を飛ばす
+			if (buttonFlag == mainProcessCode.checkInput (InputCode.INPUT_BUTTON_CAPSULE)) {
+				spin_timer = SPIN_FRAMES;
+			}
+
+			if (spin_timer < SPIN_FRAMES) {
+				//色の切り替え
+				if (spin_timer % SPIN_COLOR_INTERVAL == 0) {
+					spin_color = (spin_color + 1) % mainProcessCode.spriteCapsuleColors.Length;
+					setCapsuleColor (spin_color);
+				}
+				//揺れ(だんだん小さく)
+				float angle = Mathf.Sin (spin_timer * 0.5f) * 15.0f * (SPIN_FRAMES - spin_timer) / SPIN_FRAMES;
+				capsule.localRotation = capsuleRotation * Quaternion.Euler (0, 0, angle);
+			} else {
+				capsule.localRotation = capsuleRotation;
+				setCapsuleColor (spin_color_result);
+
+				state = 1;
+				setStatus ();
+			}
 		}
 	}
 }
